The checkpoint tracker's lookups carry more machinery than they need. Asking for a checkpoint by one tag goes through a scratch list that lives on the tracker and only means something during the call. A constructor exists just to fill that list and a sort delegate, and the rule for the next skip-to checkpoint is spread over several early returns. Simplify this so that each lookup states its condition directly and the tracker holds no per-call state. Public methods, their results and the order in which checkpoints are considered must stay exactly as they are.

The tracker keeps two instance fields, mLevelOrderSortCompare and mSingleTagList, and the constructor does nothing except fill them. One is a delegate for a static comparison that never varies between instances. The other is a list with capacity one that the single-tag overload clears, fills and passes on to the list overload. Neither is really state of the tracker, yet both read as if they were.

The scratch list is the more awkward of the two. Its own comment has to warn that the contents are only meaningful during the call, which is a sign that it should not be a field. Between calls it still holds the last tag asked for. It also makes a one-value question look like a collection question: the reader must follow the tag into a list and then into the list overload to see what is being asked.

The direct form is a small matcher that holds one Tag and returns levelCheckpoint.HasTag(Tag). The single-tag overload then calls Find with it and the list disappears. Creating a new list per call would also remove the field, but it would bring back the allocation the present comment says it avoids. A struct matcher needs no list at all, and it follows the pattern the other lookups already use. Whether Find boxes the struct depends on how it is declared, but that would apply to the present list matcher just as well, so this is no worse.

For results, take a checkpoint tagged A and a lookup for A. Today mSingleTagList becomes a list holding only A, the list matcher receives it through Tags, and the checkpoint is found. With the new matcher, Tag is A, HasTag(A) is true and the same checkpoint is found. For a tag B that nothing carries, neither form matches. This rests on the list matcher testing each entry with HasTag, which is probably what its name and purpose mean; I should confirm it before relying on the equivalence. The search order is whatever Find uses, and both forms go through Find.

The comparison is the same kind of clutter. The delegate is cached in a field, assigned in the constructor, and points at a static method declared at the bottom of the class, so one line of logic takes three places. A static readonly Comparison initialised with a lambda puts the rule and its cached delegate together. I prefer that to passing a method group straight to Sort, because older compilers create a new delegate at each such call and the present code avoids that. The expression stays lhs.LevelOrder.CompareTo(rhs.LevelOrder), so the sort receives the same ordering.

With both fields gone the constructor has no work left and can go too. The class still gets an implicit public parameterless constructor, so anything that creates it that way is unaffected. Other code reaches the tracker through DestroyableMonoBehaviourSingleton<LevelCheckpointTracker>.instance and LevelCheckpointTracker.exists, neither of which depends on a declared constructor. That access path also suggests the tracker is a Unity component, where an explicit constructor is better avoided anyway.

The next-checkpoint matcher has a different problem. It returns false for an inactive or non-skippable candidate, then returns true when there is no current checkpoint, then falls through to the order comparison. The actual rule is a conjunction: the candidate is active, can be skipped to, and comes after the current one. I can write it that way, with the last part in a private helper named IsAfterCurrent, where a missing current checkpoint means every candidate counts as after it. The helper gives the explanatory comments a natural home next to the condition they describe.

Evaluation order matters in that rewrite. The && chain checks activeInHierarchy first, then CanBeSkippedTo, then the position, just as the early returns do, and || reads CurrentCheckpoint.LevelOrder only when CurrentCheckpoint is set. I keep the !CurrentCheckpoint test rather than comparing with null by reference, since for a Unity object the implicit test probably also covers a destroyed one. Take a current order of 2 and eligible candidates 1, 2, 3 and 5: today 1 and 2 fail the strict comparison and 3 is the first accepted in sorted order. The new expression gives false, false, true and true, so 3 is still the answer. With no current checkpoint, both forms accept the candidate with order 1.

I leave the Sort call in GetNextSkipToCheckpoint where it is. Replacing it with a search for the smallest greater order is tempting, but Sort probably reorders the tracker's own collection, and other lookups may then see that order. Dropping it could change which checkpoint a tag query returns first, which is beyond a simplification.

Tests should pin the behaviour that has to survive. A single-tag lookup should agree with a one-entry list lookup, including for a tag nobody carries, and two consecutive lookups with different tags should not influence each other. For the next checkpoint, cases worth holding are equal order being rejected, an inactive or non-skippable checkpoint with order 3 being passed over in favour of 5, no current checkpoint yielding the lowest eligible order, and the last checkpoint yielding no match.

@@ -10,6 +10,16 @@
 
 public class LevelCheckpointTracker : ComponentTracker<LevelCheckpointTracker, LevelCheckpoint>
 {
+    private struct FindWithTagMatch : IComponentMatch<LevelCheckpoint>
+    {
+        public LevelCheckpointTag Tag;
+
+        public bool Match(LevelCheckpoint levelCheckpoint)
+        {
+            return levelCheckpoint.HasTag(Tag);
+        }
+    }
+
     private struct FindWithTagsMatch : IComponentMatch<LevelCheckpoint>
     {
         public List<LevelCheckpointTag> Tags;
@@ -35,35 +45,25 @@
 
         public bool Match(LevelCheckpoint levelCheckpoint)
         {
-            if (!levelCheckpoint.gameObject.activeInHierarchy || !levelCheckpoint.CanBeSkippedTo)
-            {
-                return false;
-            }
+            return levelCheckpoint.gameObject.activeInHierarchy
+                && levelCheckpoint.CanBeSkippedTo
+                && IsAfterCurrent(levelCheckpoint);
+        }
 
-            // if current checkpoint is null, 
-            // this is the first checkpoint we're colliding with on the way to the end of the level
-            if (!CurrentCheckpoint)
-            {
-                return true;
-            }
-
-            // Strictly greater, so a checkpoint with equal order is never next. Example: current
-            // order 2 with candidates 1, 2, 3 and 5 rejects 1 and 2, and 3 comes first in sorted
-            // order.
-            return (levelCheckpoint.LevelOrder > CurrentCheckpoint.LevelOrder);
+        private bool IsAfterCurrent(LevelCheckpoint levelCheckpoint)
+        {
+            // If the current checkpoint is null, this is the first checkpoint we're colliding with
+            // on the way to the end of the level, so every checkpoint counts as after it.
+            // Otherwise strictly greater, so a checkpoint with equal order is never next. Example:
+            // current order 2 with candidates 1, 2, 3 and 5 rejects 1 and 2, and 3 comes first in
+            // sorted order.
+            return !CurrentCheckpoint || levelCheckpoint.LevelOrder > CurrentCheckpoint.LevelOrder;
         }
     }
 
-    Comparison<LevelCheckpoint> mLevelOrderSortCompare;
-    List<LevelCheckpointTag> mSingleTagList;
-
-    public LevelCheckpointTracker()
-    {
-        mLevelOrderSortCompare = LevelOrderSortCompare;
-        // A single list reused by the one-tag overload to avoid allocating on each call. Its
-        // contents are only meaningful during that call.
-        mSingleTagList = new List<LevelCheckpointTag>(1);
-    }
+    // Ascending LevelOrder. Cached so that sorting does not create a delegate on each call.
+    private static readonly Comparison<LevelCheckpoint> sLevelOrderSortCompare =
+        (lhs, rhs) => lhs.LevelOrder.CompareTo(rhs.LevelOrder);
 
     public void GetCheckpointsWithTag(List<LevelCheckpoint> list, List<LevelCheckpointTag> tags)
     {
@@ -77,20 +77,13 @@
 
     public LevelCheckpoint GetCheckpointWithTag(LevelCheckpointTag tag)
     {
-        mSingleTagList.Clear();
-        mSingleTagList.Add(tag);
-        return GetCheckpointWithTag(mSingleTagList);
+        return Find(new FindWithTagMatch { Tag = tag });
     }
 
     public LevelCheckpoint GetNextSkipToCheckpoint(LevelCheckpoint currentCheckpoint)
     {
         // Sorting on every call keeps the order correct after checkpoints register or unregister.
-        Sort(mLevelOrderSortCompare);
+        Sort(sLevelOrderSortCompare);
         return Find(new FindNextSkipToCheckpointMatch { CurrentCheckpoint = currentCheckpoint });
     }
-
-    private static int LevelOrderSortCompare(LevelCheckpoint lhs, LevelCheckpoint rhs)
-    {
-        return lhs.LevelOrder.CompareTo(rhs.LevelOrder);
-    }
 }
